Creating the light theme provider does all the color work for energy, plan highlights and arrows up front, even if nobody ever displays them. Creating the provider should cost nothing for those three parts until one is actually read. Repeated reads must keep returning the same object, and the other parts should still be ready at creation. It is acceptable that a failure in one of the three then surfaces at its first read.

The constructor of DefaultThemeProvider is the expensive moment of this class. It creates the energy, plan highlight and arrow parts on the spot, and by the header's own account the palette lookups and conversions happen right then. The provider is created from a theme factory with a stored palette factory and converter, so this probably runs at startup or on a theme switch, where the user is waiting. The cost is paid whether or not EnergyTheme, PlanHighlightTheme or ArrowTheme is ever read.

I pick these three because their names suggest drawings laid over a board only when that information is turned on, so a session can plausibly finish without them. That is an inference about the readers, and a quick look at who reads the properties should confirm it. A part like DefaultBoardTheme is different: it is probably needed as soon as a board appears, so deferring it would only move the cost to the first paint and add machinery for no gain.

The alternative the code suggests is to remember converted colors across parts, since they all share one converter. I don't want that. A converter may be little more than a copy of a few components, in which case a dictionary lookup per color could cost more than it saves, and all three parts would still be built. Skipping the construction removes the whole cost. System.Lazy from the standard library does this, and its default mode also ensures that two threads reading at once get a single object. The price is a small check on every read, which matters little next to drawing.

Take a provider of which only DefaultBoardTheme is read. Today DefaultEnergyTheme, DefaultPlanInfoHighlightTheme and DefaultArrowTheme are all constructed anyway; afterwards none of them is. If ArrowTheme is read twice, today both reads return the object made in the constructor. Afterwards the first read builds it and the second returns that same object, while the energy and plan highlight parts stay unbuilt.

Failures move in time. If the converter throws inside DefaultArrowTheme, today no provider comes back at all. Afterwards creation succeeds and the first read of ArrowTheme throws, as does every later read, because Lazy keeps the exception from its delegate. The converter and palette factory also stay referenced until all three parts exist, and the converter can run later, on whichever thread reads first. A converter tied to the UI thread, or a palette factory whose answers change over time, still has to be ruled out. The header and the constructor's summary both promise eager building, so both need new wording.

A test should create the provider with a converter that counts its calls, note the count, then read ArrowTheme and expect the count to rise, assuming that part converts in its constructor. A second read should leave the count alone and return the same reference. Another test can let the converter start throwing once the provider exists, and check that ArrowTheme throws while DefaultBoardTheme still returns its object. The property names and types stay as they are, so code reading them compiles unchanged.

@@ -1,8 +1,9 @@
 /*
- * Assembles the light theme. The constructor creates one object per UI area and passes the same
- * palette factory and color converter to each. The provider then exposes those objects through
- * get-only properties. Every part is built eagerly, so each palette lookup and conversion happens
- * once, when the provider is created, and ThemeName reports Light.
+ * Assembles the light theme. There is one object per UI area, and each gets the same palette
+ * factory and color converter. The provider exposes those objects through get-only properties.
+ * Most parts are built eagerly, when the provider is created. The energy, plan highlight and arrow
+ * parts are built on first read, so their palette lookups and conversions are skipped when nothing
+ * ever draws them. ThemeName reports Light.
  */
 using SolroRen.Graphics.Colors.Palettes;
 using SolroRen.Graphics.Colors.Themes.Board;
@@ -14,6 +15,12 @@
     /// reaches them only through these interface-typed properties.
     /// </summary>
     public class DefaultThemeProvider<PlatformColor> : IThemeProvider<PlatformColor> {
+        // Parts that may never be drawn. Each is built on the first read of its property, and every
+        // later read returns the same object.
+        private readonly System.Lazy<IEnergyTheme<PlatformColor>> _energyTheme;
+        private readonly System.Lazy<IPlanHighlightTheme<PlatformColor>> _planHighlightTheme;
+        private readonly System.Lazy<IArrowTheme<PlatformColor>> _arrowTheme;
+
         /// <summary>
         /// This is a fixed value computed on each read and does not depend on the constructor.
         /// </summary>
@@ -24,9 +31,9 @@
         public ILayoutTheme<PlatformColor> MenuTheme { get; }
         public ILayoutTheme<PlatformColor> ListViewTheme { get; }
         public IBoardTheme<PlatformColor> DefaultBoardTheme { get; }
-        public IEnergyTheme<PlatformColor> EnergyTheme { get; }
-        public IPlanHighlightTheme<PlatformColor> PlanHighlightTheme { get; }
-        public IArrowTheme<PlatformColor> ArrowTheme { get; }
+        public IEnergyTheme<PlatformColor> EnergyTheme => _energyTheme.Value;
+        public IPlanHighlightTheme<PlatformColor> PlanHighlightTheme => _planHighlightTheme.Value;
+        public IArrowTheme<PlatformColor> ArrowTheme => _arrowTheme.Value;
         public IButtonImportanceTheme<PlatformColor> ButtonTheme { get; }
         public IWallButtonTheme<PlatformColor> WallTheme { get; }
         public ITileTheme<PlatformColor> TileTheme { get; }
@@ -34,8 +41,11 @@
         public ILeelaPanel<PlatformColor> LeelaPanelTheme { get; }
 
         /// <summary>
-        /// convert is shared by every part, so all colors use one mapping to PlatformColor. If any
-        /// part's constructor throws, construction fails and no provider is returned.
+        /// convert is shared by every part, so all colors use one mapping to PlatformColor. If the
+        /// constructor of an eagerly built part throws, construction fails and no provider is
+        /// returned. If a deferred part (energy, plan highlight, arrow) throws, the exception
+        /// surfaces on the first read of its property and on every later read. factory and convert
+        /// may therefore be called after this constructor returns, on the reading thread.
         /// </summary>
         public DefaultThemeProvider(IColorPaletteFactory factory, System.Func<Color, PlatformColor> convert) {
             DefaultTheme = new DefaultAppTheme<PlatformColor>(factory, convert);
@@ -43,9 +53,9 @@
             MenuTheme = new DefaultMenuTheme<PlatformColor>(factory, convert);
             ListViewTheme = new DefaultListViewTheme<PlatformColor>(factory, convert);
             DefaultBoardTheme = new DefaultBoardTheme<PlatformColor>(factory, convert);
-            EnergyTheme = new DefaultEnergyTheme<PlatformColor>(factory, convert);
-            PlanHighlightTheme = new DefaultPlanInfoHighlightTheme<PlatformColor>(factory, convert);
-            ArrowTheme = new DefaultArrowTheme<PlatformColor>(factory, convert);
+            _energyTheme = new System.Lazy<IEnergyTheme<PlatformColor>>(() => new DefaultEnergyTheme<PlatformColor>(factory, convert));
+            _planHighlightTheme = new System.Lazy<IPlanHighlightTheme<PlatformColor>>(() => new DefaultPlanInfoHighlightTheme<PlatformColor>(factory, convert));
+            _arrowTheme = new System.Lazy<IArrowTheme<PlatformColor>>(() => new DefaultArrowTheme<PlatformColor>(factory, convert));
             ButtonTheme = new DefaultButtonImportanceTheme<PlatformColor>(factory, convert);
             WallTheme = new DefaultWallTheme<PlatformColor>(factory, convert);
             TileTheme = new DefaultTileTheme<PlatformColor>(factory, convert);
